The Volume setting and the audio engine can disagree. Volume reports 1 from the start, but the engine is never told, so it begins at whatever default its settings file holds. Choosing a volume before Load throws, although the new value is already stored, and a later Load ignores it. A volume slightly below zero does not mute: cues still start. Wanted: Volume can be set at any time, Load brings the engine to the reported volume, and anything not above zero, NaN included, reads back as 0 and mutes. Positive values must stay exactly as given.

The volume exists in two places: the static field volume_, which the getter returns and Play checks, and the engine's global "Volume" variable, which is what can affect loudness. The only thing that joins them is the setter, which stores the value and then calls SetGlobalVariable. Any moment that does not pass through a successful setter call leaves the two free to differ, and I see three such cases, or cases where the setter passes on something Play does not understand.

The first is plain startup. volume_ begins at 1f, and Load creates the engine, the wave bank and the sound bank and then stops. Nothing tells the new engine about the 1. Until somebody assigns Volume, the getter says 1 while the engine uses the default from its settings file. If that default happens to be 1 nobody notices, but the code does not ensure it. The same gap opens if Load runs a second time: with Volume at 0.3, the fresh engine starts from its default again while the getter still answers 0.3.

The second case is order. The game calls SoundsResource.Load() at startup, and a saved preference could reasonably be read before that. Today Volume = 0.3f at that point writes 0.3 into volume_, then dereferences ae_, which is still null, and throws a NullReferenceException. The failure is half done: a caller that catches it finds that the getter returns 0.3, yet the following Load never hands that number to the engine. The header comment does document the required order, but holding a number does not need an engine, so the restriction is an accident of how the setter is written.

The third case is muting. Play returns early only when volume_ == 0f. A menu that steps down from 1 by 0.1f ten times does not land on 0, because 0.1 has no exact float form; it ends a hair below zero. With that value, or with a plain -0.1f, the comparison is false, so PlayCue runs and the engine receives a negative volume. What is heard then depends on how the settings file maps the variable, whereas the intention of Play is clearly that a muted game starts no cue at all.

I treat these as one fault: the class does not really own its volume. The remedy is to make volume_ the authority. The setter brings the incoming value into a form that the rest of the class understands, stores it, and asks a small private helper, ApplyVolume, to pass the stored value on. Load calls the same helper once the engine and banks exist. The engine is then always fed from the field, never from a raw argument, and there is a single place that talks to the "Volume" variable.

The helper returns quietly when ae_ is null. I would not want that in Play or Update, where a missing engine or bank means that the call cannot do its job. Here it is different, because the work is only postponed: the value is safe in volume_, and Load is certain to apply it when it completes. The order requirement for Play and Update therefore stays, and the header comment has to say so while no longer naming the setter among them.

For the lower bound I could have changed the test in Play to volume_ <= 0f and left the setter alone. That would stop new cues, but the getter would still report -0.1 and the engine would still be sent it, so the same disagreement would survive elsewhere. Normalising on the way in fixes the getter, the engine and Play together, and the equality test in Play becomes sound because the field can no longer hold anything below zero. I write the condition as value > VOLUME_MUTED ? value : VOLUME_MUTED so that NaN, which fails every comparison, also falls to 0. A test for less than zero would let it through.

I deliberately set no upper limit. The initial 1f suggests that 1 is full volume, but how the variable maps to loudness is decided in the settings file, and a caller may already pass something larger for a good reason. Nor do I add a tolerance that rounds tiny positive values to zero: a positive number is a legitimate request, and any threshold would be a guess. So 0.5f reads back as 0.5 and reaches the engine as 0.5, as it does now once the engine is loaded.

Put as values: before Load, Volume = 0.3f currently throws, and after Load the engine sits at its own default; with the new behaviour the assignment succeeds, the getter gives 0.3, and Load sends 0.3. After Load, Volume = -0.1f currently reads back as -0.1, sends -0.1, and Play still calls PlayCue; afterwards it reads back as 0, sends 0, and Play returns before touching the sound bank.

One effect can be noticeable. If the settings file's default for the variable is not 1, a game that never assigns Volume will start at a different loudness from today, because Load now sends 1. That is the point of the change, but the default should be checked and the first run listened to. Load now also depends on the engine knowing a variable called "Volume". The setter already relies on that name, so it is probably defined, yet a mistake there would now surface at load time instead of at the first assignment.

The signature of Play stays as it is, so calls such as the menu's, with a position and a gain, and the player's, with only a cue name, still compile and still start their cue whenever the volume is above zero. Play does not use position or gain today and will not after this either. That is a separate question, since per-cue loudness would probably need support in the audio project itself, and I do not want to mix it with this.

A test can cover much of this without an audio device, provided that it runs before Load in a fresh process, since the state is static. It should pin that the getter starts at 1, that 0.3f is accepted without an exception and reads back unchanged, that -0.1f and NaN read back as 0, and that 1.5f is not cut down. With a real engine, reading the variable back through GetGlobalVariable after Load would confirm that the startup value and an earlier assignment both arrive, as long as the chosen number lies within the range that the settings file allows.

@@ -1,9 +1,11 @@
 /*
  * Plays sound effects through XACT. SoundsList maps constants to cue names. SoundsResource loads
  * an audio engine, wave bank and sound bank from fixed paths and plays cues by name. Load must run
- * before Play, Update or the Volume setter, because each of them uses the loaded engine or bank.
- * Update must be called regularly so the engine advances queued cues, and the Volume setter pushes
- * its value into the engine's global "Volume" variable.
+ * before Play or Update, because both of them use the loaded engine or bank. Update must be called
+ * regularly so the engine advances queued cues.
+ * Volume may be set at any time, also before Load. The value is kept in SoundsResource and pushed
+ * into the engine's global "Volume" variable whenever it is set and again at the end of Load, so a
+ * new engine starts from the volume that the getter reports.
  */
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework;
@@ -65,6 +67,14 @@
         private static WaveBank wb_;
         private static SoundBank sb_;
 
+        // Name of the engine's global variable that receives the volume.
+        private const string VOLUME_VARIABLE = "Volume";
+
+        // Lowest volume that is ever stored. Play starts no cues at this value.
+        private const float VOLUME_MUTED = 0f;
+
+        // The volume the game asked for. It is meaningful before Load as well, and the setter
+        // keeps it from being negative or NaN.
         static float volume_ = 1f;
 
         /// <summary>
@@ -72,21 +82,30 @@
         /// </summary>
         public static string[] CountDownCueNames = { "three", "two", "one", "go" };
 
+        /// <summary>
+        /// Creates the engine and both banks, then hands the engine the current volume. That is
+        /// either the initial value or whatever was assigned to Volume before this call.
+        /// </summary>
         public static void Load()
         {
             // The engine is created first because both banks are built against it.
             ae_ = new AudioEngine("Common_Content/Audio/FX/audio3.xgs");
             wb_ = new WaveBank(ae_, "Common_Content/Audio/FX/FXwb.xwb");
             sb_ = new SoundBank(ae_, "Common_Content/Audio/FX/FXsb.xsb");
+
+            // A new engine only knows the default from its settings file, which need not match
+            // the volume stored here.
+            ApplyVolume();
         }
 
         /// <summary>
-        /// A volume of exactly 0 skips the cue instead of playing it silently. Otherwise the named
-        /// cue starts once from the sound bank.
+        /// A muted volume skips the cue instead of playing it silently. The Volume setter stores
+        /// everything that is not above 0 as exactly 0, so one comparison covers all muted cases.
+        /// Otherwise the named cue starts once from the sound bank.
         /// </summary>
         public static void Play(string name, Vector2 position = default(Vector2), float gain = 1f)
         {
-            if (SoundsResource.volume_ == 0f)
+            if (SoundsResource.volume_ == VOLUME_MUTED)
                 return;
 
             sb_.PlayCue(name);
@@ -99,15 +118,34 @@
         {
             ae_.Update();
         }
+
+        /// <summary>
+        /// Hands the stored volume to the engine. Before Load there is no engine to tell, and the
+        /// value simply waits in volume_ until Load calls this method.
+        /// </summary>
+        private static void ApplyVolume()
+        {
+            if (ae_ == null)
+                return;
+
+            // How this global variable affects loudness depends on its mapping in the engine's
+            // settings file.
+            ae_.SetGlobalVariable(VOLUME_VARIABLE, volume_);
+        }
+
+        /// <summary>
+        /// Can be set before or after Load. Values that are not above 0 are stored as 0 and mute
+        /// new cues. Positive values are kept as given, without an upper limit, because their
+        /// useful range is decided by the engine's settings file.
+        /// </summary>
         public static float Volume
         {
             get { return volume_; }
             set
             {
-                volume_ = value;
-                // How this global variable affects loudness depends on its mapping in the engine's
-                // settings file.
-                ae_.SetGlobalVariable("Volume", value);
+                // Written as "greater than" so that NaN, which fails every comparison, also mutes.
+                volume_ = value > VOLUME_MUTED ? value : VOLUME_MUTED;
+                ApplyVolume();
             }
         }
     }
